A part can only jump to a preset; nothing sets a sound partway between two. We want an instrument to be placed at any point between two sounds, updated in place, keeping its own enabled state, channel, samples and level. The ends must match the two sounds exactly. Frequencies and times should sweep evenly to the ear, settings with no in-between should switch at halfway, and an echo, reverb or filter envelope that is off at one end must not drag its unused settings into the sweep. Applying a preset should also stop briefly overwriting the part's own settings.

Today the only way to move an instrument from one sound to another is ApplyPreset. It walks every writable property by reflection, copies the value from p, and puts back four values it saved beforehand: Enabled, Channel, SampleSet and Volume. That is all or nothing. A caller who wants a sound halfway between two has to know every setting and do the arithmetic itself, and it would miss whatever setting gets added next.

This class is the right home for the feature because it already owns the list of what makes up a sound and which four values belong to the track. It also owns the in-place rule: the comment on ApplyPreset says engines hold a reference, so the object must be written to and not swapped. A blend that returned a new instance would break that, so mine writes into the existing instance too.

The signature matters more than it first seems. The obvious shape is one target and an amount, starting from the current state, but that compounds: two calls at 0.5 land three quarters of the way, and a slider dragged back to 0 would not return to where it began. So MorphBetween takes both ends and an amount, and the result depends only on those three. The doc comment warns against feeding the result back in as an end.

A plain linear blend of every number would be wrong for frequencies and times. Take Cutoff, with 2000 at one end and 8000 at the other. Under the present code the only reachable values are those two. At 0.5 a linear blend gives 5000, which is already well over an octave up from 2000 and so past the middle by ear. Moving by equal ratios gives 2000 times the square root of 4, which is 4000, exactly one octave from each end. I want that for Cutoff, the envelope times, LfoRate and EchoTime. Levels such as Sustain stay linear.

Ratios break down when an end is zero or negative, since there is no finite ratio to follow. An attack of exactly 0 is a reasonable thing for someone to set, so when either end is not above zero the calculation falls back to the linear form. It is less even to the ear, but it is finite and still reaches both ends.

The less obvious problem is a section that is switched off at one end. EchoMix defaults to 0 and EchoTime to 0.375, so a sound with no echo still carries a delay time that nobody chose. One of the presets uses an EchoTime of 0.42 with an EchoMix of 0.25. Blending every number naively would put the time at about 0.397 halfway and keep it moving while the echo is fading in, and a moving delay time probably bends the pitch of the repeats. With my rule the time is 0.42 at every point strictly between the ends, while EchoMix goes through 0.125 at halfway. At the silent end itself the value is still 0.375, and that jump happens where the mix is as good as zero.

The filter envelope has the same shape, and the file already says so: its comment states that those settings are used only when FilterEnv is above 0. ReverbSize relates to ReverbMix in the same way. So one rule, naming the amount a setting depends on, covers all three. If both ends are on, the settings blend; if both are off, they also blend, which does no harm because they are unused.

I considered a hand-written method with one line per property. It would be explicit, but it gives up what the reflective copy gets for free, namely that a new property is picked up without anyone remembering to add it. Small attributes next to the properties keep that benefit and put the rule where the default is written. An unmarked double is blended linearly, which is a safe starting point for a new setting. The attribute type is private and nested, so it adds nothing to the public surface, and no property changes its name, type or default.

Anything that is not a double switches at the midpoint: below 0.5 it comes from the first sound, from 0.5 on it comes from the second. For Preset, the waveforms and FilterMode there is no sensible alternative. For whole numbers I could round, but FilterMode is an int that merely selects a mode, and sweeping a semitone offset would step through every wrong interval on the way. One rule for all of them is easier to predict.

The ends have to be exact. Math.Pow and the linear form can both miss the target by a rounding error at 1, so amounts at or beyond either end return the stored value untouched. That also lets ApplyPreset become a call with p at both ends and an amount of 1, leaving a single definition of what belongs to a sound. An amount outside the range is pinned to the nearer end, and NaN fails the comparison and counts as 0, so it cannot spread into the settings.

That reuse also fixes a weakness in the present copy. The loop writes p.Enabled and p.Channel into the live object and restores them only after the last property. PolyInstrument returns early when Enabled is false or the channel does not match, so if notes arrive on another thread, as they probably do, one could be dropped in that window. For a single preset change this is unlikely; for a control dragged continuously it would come round often. Leaving the four out of the property list means they are never touched at all.

Aliasing needs care as well. A caller may reasonably pass the live instance as one end. If I wrote each property as soon as it was worked out, FilterEnv could already have moved above 0 by the time FilterDecay asked whether the envelope was on at that end, and the answer would be wrong. Working out all the values first and writing them afterwards removes that dependence on order.

Tests should pin both ends to exact equality with the two inputs, apart from the four track values, and check that those four survive ApplyPreset too. Beyond that I would check 4000 for the Cutoff example, a linear result when an attack is 0, an EchoTime of 0.42 partway in from a sound without echo, FilterMode on either side of 0.5, and the same result whether the first end is the instance itself or a clone of it.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace QuaneTo.Core.Audio;
 
 /// <summary>
@@ -34,6 +37,7 @@
     public bool OneShot { get; set; }
 
     // Filter
+    [Morph(Ratio = true)]
     public double Cutoff { get; set; } = 2000;
     public double Resonance { get; set; } = 0.2;
     public double FilterEnv { get; set; } = 0.4;
@@ -42,24 +46,34 @@
 
     // Amplitude envelope
     public double VelToAmp { get; set; } = 0.7;
+    [Morph(Ratio = true)]
     public double Attack { get; set; } = 0.005;
+    [Morph(Ratio = true)]
     public double Decay { get; set; } = 0.3;
     public double Sustain { get; set; } = 0.7;
+    [Morph(Ratio = true)]
     public double Release { get; set; } = 0.35;
 
     // Filter envelope (only used when FilterEnv > 0)
+    [Morph(Ratio = true, DependsOn = nameof(FilterEnv))]
     public double FilterAttack { get; set; } = 0.005;
+    [Morph(Ratio = true, DependsOn = nameof(FilterEnv))]
     public double FilterDecay { get; set; } = 0.4;
+    [Morph(DependsOn = nameof(FilterEnv))]
     public double FilterSustain { get; set; } = 0.3;
+    [Morph(Ratio = true, DependsOn = nameof(FilterEnv))]
     public double FilterRelease { get; set; } = 0.4;
 
     // LFO
+    [Morph(Ratio = true)]
     public double LfoRate { get; set; } = 5;
     public double Vibrato { get; set; } = 0.4;
     public double LfoToFilter { get; set; } = 0;
 
     // Echo
+    [Morph(Ratio = true, DependsOn = nameof(EchoMix))]
     public double EchoTime { get; set; } = 0.375;    // seconds
+    [Morph(DependsOn = nameof(EchoMix))]
     public double EchoFeedback { get; set; } = 0.35;
     public double EchoMix { get; set; } = 0;
 
@@ -68,6 +82,7 @@
     public int Unison { get; set; } = 1;
     public double UnisonSpread { get; set; } = 20;
 
+    [Morph(DependsOn = nameof(ReverbMix))]
     public double ReverbSize { get; set; } = 0.6;
 
     public int FilterMode { get; set; } = 0;
@@ -82,15 +97,64 @@
 
     /// <summary>Copy everything except Enabled, Channel, SampleSet and Volume, writing in
     /// place (not whole-object swap) so engines holding a reference keep it current.</summary>
-    public void ApplyPreset(InstrumentSettings p)
+    public void ApplyPreset(InstrumentSettings p) => MorphBetween(p, p, 1);
+
+    /// <summary>
+    /// Set this part's sound to a point between two others: 0 is <paramref name="from"/>, 1 is
+    /// <paramref name="to"/>. Writes in place and keeps the same four settings as
+    /// <see cref="ApplyPreset"/>. Hold both ends fixed while sweeping; feeding the result back
+    /// in as an end compounds the movement.
+    /// </summary>
+    public void MorphBetween(InstrumentSettings from, InstrumentSettings to, double amount)
     {
-        // These four fields are saved and restored around the reflective copy, so the track keeps
-        // its own routing, samples and level.
-        bool en = Enabled;
-        var ch = Channel; var ss = SampleSet; var v = Volume;
-        foreach (var pr in typeof(InstrumentSettings).GetProperties())
-            if (pr.CanWrite) pr.SetValue(this, pr.GetValue(p));
-        Enabled = en; Channel = ch; SampleSet = ss; Volume = v;
+        // A NaN amount fails the comparison and counts as 0.
+        double t = amount > 0 ? Math.Min(amount, 1) : 0;
+        // All values are worked out before any is written, so either end may be this instance.
+        var values = Array.ConvertAll(SoundProperties, pr => MorphValue(pr, from, to, t));
+        for (int i = 0; i < values.Length; i++) SoundProperties[i].SetValue(this, values[i]);
+    }
+
+    // Everything that makes up the sound. The four left out belong to the track: its routing,
+    // samples and level.
+    private static readonly PropertyInfo[] SoundProperties = Array.FindAll(
+        typeof(InstrumentSettings).GetProperties(),
+        pr => pr.CanWrite
+            && pr.Name is not (nameof(Enabled) or nameof(Channel) or nameof(SampleSet) or nameof(Volume)));
+
+    private static object MorphValue(PropertyInfo pr, InstrumentSettings from, InstrumentSettings to, double t)
+    {
+        object a = pr.GetValue(from), b = pr.GetValue(to);
+        // The ends are returned untouched, free of rounding.
+        if (t <= 0) return a;
+        if (t >= 1) return b;
+
+        var rule = pr.GetCustomAttribute<MorphAttribute>();
+        if (rule?.DependsOn != null)
+        {
+            // Where the section is off its settings are unused, so follow the end that is heard.
+            bool onA = IsOn(rule.DependsOn, from), onB = IsOn(rule.DependsOn, to);
+            if (onA != onB) return onA ? a : b;
+        }
+
+        // Names, waveforms, modes and whole numbers have no in-between: switch halfway.
+        if (a is not double x || b is not double y) return t < 0.5 ? a : b;
+        return rule?.Ratio == true && x > 0 && y > 0
+            ? x * Math.Pow(y / x, t)
+            : x + (y - x) * t;
+    }
+
+    private static bool IsOn(string amountName, InstrumentSettings s) =>
+        typeof(InstrumentSettings).GetProperty(amountName).GetValue(s) is > 0.0;
+
+    /// <summary>How a setting moves between two sounds. Unmarked doubles move linearly.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class MorphAttribute : Attribute
+    {
+        /// <summary>Move by equal ratios, as frequencies and times are heard.</summary>
+        public bool Ratio { get; set; }
+
+        /// <summary>The amount that must be above 0 for this setting to be used at all.</summary>
+        public string DependsOn { get; set; }
     }
 
     /// <summary>
